The boss tests only prove that each boss, spawned on a fresh level, can be beaten and that GameWin follows. They never check that exactly one boss appears and no stale boss lingers, or that a boss win records the level and unlocks the next one. They also never cover a boss fight that goes wrong or continues: losing the last life mid-fight, reviving with gold or an ad, returning to the menu and retrying, or pressing Next after a boss win to meet the next level's boss. Those are the paths players actually take, and they need coverage.

Today every boss test follows one path. Spawn enters a level through Play.Level, checks GameRun and that the level's NpcCreate holds Bosses.Boss(level), sends CreateBoss, waits one frame and returns the first live object carrying the wanted boss type. Beat then hits every opened part, the ones on layer 8 in UIManager.npcBoss, with ApplyDamage 100 each frame and refills PCManager.blood. When the score jumps by 300 or more in one frame it brackets the 8 s delay: GameRun at 7.8 s, GameWin 0.3 s later, and then it returns.

That leaves several gaps in what the boss fight promises. Spawn asks whether a boss of type T exists, not how many bosses exist or whether one was already there. If CreateBoss made two bosses, or a boss from an earlier fight survived into this level, Find<T> would still return something non-null and the test would pass. Beat stops at the GameWin state. The comment on the level-win test says the GameWin screen unlocks and saves the next level, but nothing checks that this happens when the win comes from killing a boss, which is how a real level ends.

The larger gap is in the flows around the fight. LevelLostOffersResurgence covers dying, reviving with gold, reviving with an ad and returning, but only on a bare level with no boss. LevelWonUnlocksNextLevel covers Next, but after a forced GameOver(GameWin) and not after a boss kill, and it never checks that the next level's boss then works. A boss fight that is interrupted by a revive, or followed by Next, is exactly where state is most likely to leak. That state is the boss object, the npcBoss list and the pause set by GameFail.

I want to keep Spawn's signature and meaning, since the eight existing tests call it. I will split its body. Spawn<T>(level) keeps entering the level with Play.Level and then hands over to a new helper, Summon<T>(level). Summon does the part that works on a level that is already running: the GameRun check, the NpcCreate check and CreateBoss. That lets a test reach level 2 through Next on the GameWin screen rather than through Play.Level, and still spawn its boss the same way. The alternative would be a second copy of the spawn logic inside the Next test. That copy would drift from Spawn, and the Next test would then skip the new checks.

Summon sharpens what Spawn checked. Before CreateBoss it asserts that Find<Boss>() is null. The level is checked at once after being entered, so its own boss timing has probably not fired yet, and any boss found there must be a leftover. After CreateBoss it asserts that exactly one live object carries a Boss. For that I add Count<T>(), a sibling of Find<T> with the same constraint that walks Engine.Live() and counts matches. Using Boss as the type argument is sound, because Spawn already passes T : Boss into Find<T>, which requires a Component. Summon also asserts that UIManager.curLevelID equals the level it was given. The level-win test shows curLevelID equal to 1 after Play.Level(1), and I expect the same for the other levels. After Next it matters more, because it proves Next really moved on.

Beat gains the unlock check. It records UIManager.curLevelID before the fight. Once GameWin is reached it asserts that the id is unchanged, that a GameWin component is live, and that PlayerPrefs "levelUnlock" plus that id is 1. The key follows the level-win test. Winning with curLevelID 1 sets levelUnlock1, and a second win after Next sets levelUnlock2, so the key follows the id current at the win. Take Boss11IsBeaten on level 2. Today the test ends once the state is GameWin at about 8.1 s after the kill. With the new lines it also requires curLevelID 2 and PlayerPrefs.GetInt("levelUnlock2", 0) to be 1. If a boss kill reached GameWin without saving, the test now fails where today it passes.

For the interrupted fight I add three cases, each reusing LoseLastLife and Revived unchanged. BossFightLostOffersResurgence spawns Boss01 and loses the last life. It checks that the very same boss object is still live through GameFail, then revives with exactly 500 gold and expects 0 afterwards. It then checks the same single boss again and beats it with the usual Beat(20). Assert.Same against the object Spawn returned is what pins this down. It proves a revive continues the fight rather than restarting or dropping it.

BossFightRevivedByAd does the same on level 7 with Boss07 and no gold. It takes the adResurgence path with the same ShowAd log check the bare-level test uses, and Beat(40) to match Boss07IsBeaten. A second boss and level guards against the revive path only being right for level 1.

BossFightLostReturnsToMenu spawns Boss09, loses, presses Return and checks MainMenu with no Control object. It then calls Spawn<Boss09>(9) again. Summon's new null check means this retry fails if the boss from the abandoned fight is still live, and the retry must still be beatable. Here the stricter spawn check does work that no single-level test could do.

For the win side, BossWinLeadsToNextBoss beats Boss01 on level 1 and presses Next. It waits up to 90 frames for GameRun, as the level-win test does, and checks timeScale is back to 1. Then it calls Summon<Boss11>(2) and Beat(30). Summon asserts curLevelID 2, that level 2's NpcCreate carries Bosses.Boss(2), and that Boss01 is gone before Boss11 appears. Beat then expects levelUnlock2 after the second win, which matches what the level-win test shows for a second win after Next.

There are edge cases in timing. LoseLastLife brackets a 4 s delay with GameRun at 3.8 s. In a boss fight the boss can keep firing during that time, but the player is already dead, so this probably changes nothing. Revived waits 1 s with no blood refill while the boss is live. Boss01 and Boss07 probably cannot take a full life in one second from a fresh revive, but that is the weakest assumption in these cases. Once Beat starts it refills blood every frame, so the later fight cannot end in GameFail. The gold checks are exact: 500 becomes 0 for the paid revive, and 0 stays 0 for the ad.

I leave the existing per-boss tests alone. They pick up the sharper Spawn and Beat for free, and every call keeps its level and its time budget. No check is loosened: the 300-point jump, hits greater than 0, and the 7.8 s and 8.1 s brackets all stay. The comments over Beat and the boss test group change to name the new promises: one boss with none before it, and the recorded level and unlock.

@@ -23,25 +23,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns how many live objects have a T.
+	/// </summary>
+	static int Count<T>() where T : Component
+	{
+		int n = 0;
+		foreach (GameObject go in Engine.Live())
+			if (go.GetComponent<T>() != null)
+				n++;
+		return n;
+	}
+
 	// enter level n and let its NpcCreate spawn the boss now, through its own CreateBoss
 	static T Spawn<T>(int level) where T : Boss
 	{
 		Play.Level(level);
+		return Summon<T>(level);
+	}
+
+	// in running level n, which has no boss yet, let its NpcCreate spawn the boss now through its own CreateBoss;
+	// the level may have been entered by Play.Level or by Next on the GameWin screen
+	static T Summon<T>(int level) where T : Boss
+	{
 		Assert.Equal(UIManager.UISTATE.GameRun, UIManager.UIManagerScript.uiState);
+		Assert.Equal(level, UIManager.curLevelID);
 		NpcCreate npc = Find<NpcCreate>();
 		Assert.Same(Bosses.Boss(level), npc.boss);
+		// No boss is live yet: neither this level's, which waits for its own timing, nor one left over
+		// from an earlier fight.
+		Assert.Null(Find<Boss>());
 		// CreateBoss is called at once rather than waiting for the level's own timing. One frame
 		// then lets the boss appear.
 		npc.SendMessage("CreateBoss");
 		Host.Wait(Frame);
 		T boss = Find<T>();
 		Assert.NotNull(boss);
+		// CreateBoss makes exactly one boss.
+		Assert.Equal(1, Count<Boss>());
 		return boss;
 	}
 
-	// hit every part that the boss has opened (layer 8, in UIManager.npcBoss) as a bullet does, until it is beaten
+	// hit every part that the boss has opened (layer 8, in UIManager.npcBoss) as a bullet does, until it is beaten;
+	// then the GameWin screen opens for the same level and that level's unlock is saved
 	static void Beat(float seconds)
 	{
+		int level = UIManager.curLevelID;
 		int hits = 0;
 		for (int f = 0; f < seconds * 30; f++)
 		{
@@ -67,13 +94,19 @@
 				Assert.Equal(UIManager.UISTATE.GameRun, UIManager.UIManagerScript.uiState);
 				Host.Wait(0.3f);
 				Assert.Equal(UIManager.UISTATE.GameWin, UIManager.UIManagerScript.uiState);
+				// The won level stays current, its GameWin screen is open, and the unlock is saved under
+				// that level's id, as after GameOver(GameWin) in LevelWonUnlocksNextLevel.
+				Assert.Equal(level, UIManager.curLevelID);
+				Assert.NotNull(Find<GameWin>());
+				Assert.Equal(1, PlayerPrefs.GetInt("levelUnlock" + level, 0));
 				return;
 			}
 		}
 		Assert.Fail("the boss was not beaten in " + seconds + " s (" + hits + " hits)");
 	}
 
-	// each boss enters, opens its parts, and when beaten gives score +300 and the GameWin screen 8 s later
+	// each boss enters alone, opens its parts, and when beaten gives score +300 and the GameWin screen 8 s later,
+	// which saves the unlock for the won level
 	[Fact]
 	public void Boss01IsBeaten()
 	{
@@ -127,6 +160,23 @@
 	public void Boss09IsBeaten()
 	{
 		Spawn<Boss09>(9);
+		Beat(30);
+	}
+
+	// after a boss is beaten, Next on the GameWin screen loads the next level through Loading; the old boss is
+	// gone and the new level's own boss can be spawned and beaten in turn
+	[Fact]
+	public void BossWinLeadsToNextBoss()
+	{
+		Spawn<Boss01>(1);
+		Beat(20);
+		Assert.True(Host.Click("Next"));
+		// Allows up to 90 frames (3 s) for Loading to finish, as after a plain level win.
+		for (int f = 0; f < 90 && Ui != UIManager.UISTATE.GameRun; f++)
+			Host.Wait(Frame);
+		Assert.Equal(UIManager.UISTATE.GameRun, Ui);
+		Assert.Equal(1f, Time.timeScale);
+		Summon<Boss11>(2);
 		Beat(30);
 	}
 
@@ -242,4 +292,53 @@
 		Assert.Equal(UIManager.UISTATE.MainMenu, Ui);
 		Assert.Null(GameObject.FindGameObjectWithTag("Control"));
 	}
+
+	// losing the last life in a boss fight gives GameFail as in any level; Resurgence with 500 gold revives the
+	// player into the same fight, with the same boss still there and still to be beaten
+	[Fact]
+	public void BossFightLostOffersResurgence()
+	{
+		Boss01 boss = Spawn<Boss01>(1);
+		LoseLastLife();
+		Assert.Same(boss, Find<Boss01>());
+		UIManager.golds = 500;
+		Assert.True(Host.Click("Resurgence"));
+		Revived();
+		Assert.Equal(0, UIManager.golds);
+		Assert.Same(boss, Find<Boss01>());
+		Assert.Equal(1, Count<Boss>());
+		Beat(20);
+	}
+
+	// adResurgence in a boss fight revives the same way, with no gold, and the fight goes on to GameWin
+	[Fact]
+	public void BossFightRevivedByAd()
+	{
+		Boss07 boss = Spawn<Boss07>(7);
+		LoseLastLife();
+		UIManager.golds = 0;
+		// Off Android, ShowAd logs its answer; 1 is the value the revive path gets.
+		Assert.Contains("ShowAd-----------1", MenuTests.Log(() => Assert.True(Host.Click("adResurgence"))));
+		Revived();
+		Assert.Equal(0, UIManager.golds);
+		Assert.Same(boss, Find<Boss07>());
+		Assert.Equal(1, Count<Boss>());
+		Beat(40);
+	}
+
+	// Return from a lost boss fight goes to the main menu; entering the level again starts with no boss left
+	// over, and the new boss can be beaten
+	[Fact]
+	public void BossFightLostReturnsToMenu()
+	{
+		Spawn<Boss09>(9);
+		LoseLastLife();
+		Assert.True(Host.Click("Return"));
+		Host.Wait(1);
+		Assert.Equal(UIManager.UISTATE.MainMenu, Ui);
+		Assert.Null(GameObject.FindGameObjectWithTag("Control"));
+		// Spawn checks that no boss is live before CreateBoss, so the abandoned boss must be gone.
+		Spawn<Boss09>(9);
+		Beat(30);
+	}
 }
